Text can only be turned into Base64 through UTF-16 or ASCII. UTF-16 doubles the size of plain text, and ASCII silently turns every non-ASCII character, such as Hangul, into '?'. There is no compact option that still keeps every character. The encode and decode bodies are also copied once per pair, so each new text form would need another copy.

Add a UTF-8 pair, and a general pair that takes any text encoding. The existing U and A pairs must return exactly what they return today, because stored and transmitted messages depend on them.

Today the text side of the Base64 helpers is two hand-copied pairs. EncodeBase64U and DecodeBase64U each build a new UnicodeEncoding. EncodeBase64A and DecodeBase64A do the same steps with an ASCIIEncoding. Each encoder checks str.Length, sizes a byte array with GetByteCount, fills it with GetBytes and passes it to Convert.ToBase64String. Each decoder checks Length, calls Convert.FromBase64String and then GetString. The only real difference between the two pairs is the encoding object.

That leaves callers with a poor choice. The U pair keeps every character but spends two bytes on each ASCII one. The A pair is compact but lossy: its own summary says every non-ASCII character becomes '?'. Text such as a Korean notice cannot go through the A pair at all, and through the U pair it costs more than it needs to. UTF-8 is the usual middle ground, and nothing here offers it. Adding it by copying the bodies a third time would make three nearly identical pairs to keep in step.

My plan is to pull the shared steps into a public pair, EncodeBase64(String, Encoding) and DecodeBase64(String, Encoding). Their bodies are the existing ones with the encoding passed in: the same Length check returning "", the same GetByteCount and GetBytes calls, and the same FromBase64String and GetString calls. The U and A methods become one-line wrappers that pass new UnicodeEncoding() and new ASCIIEncoding(). A new EncodeBase64Utf8 and DecodeBase64Utf8 pass new UTF8Encoding(false). The general pair is public on purpose, so that a caller who needs another encoding passes it rather than adding a fourth copy. System.Text is already imported, so Encoding and UTF8Encoding need no new using.

I considered a simpler route: change the U pair itself to UTF-8, which would give the size benefit without new names. I reject it. The command class stores its message text through EncodeBase64U and reads it back through DecodeBase64U. Anything already saved or sent in that form would decode into garbage if the U pair changed meaning. The U pair has to keep producing UTF-16 little-endian bytes, so the new form gets its own names and callers move over deliberately.

The wrappers must behave exactly as the old bodies did. UnicodeEncoding with its default constructor is little-endian, and GetBytes never writes a byte-order mark, whatever the constructor flag. The general encoder therefore produces the same bytes the old U body did. The ASCII wrapper goes through the same GetByteCount and GetBytes calls on a fresh ASCIIEncoding, so its '?' substitution is unchanged. On the decode side, GetString on the same encoding type gives the same string as before.

The edge cases stay where they were. An empty string still returns "" without touching the encoding, because the Length check moves into the general methods unchanged. That keeps the existing expectation that EncodeBase64U("") is "". A null string still throws a NullReferenceException when Length is read, only now one call deeper. Malformed Base64 still makes FromBase64String throw a FormatException that nobody catches. I do not add an argument check for a null encoding. Passing null simply throws when GetByteCount is called, which matches how the file treats a null string.

For the UTF-8 pair I pass false to the UTF8Encoding constructor. GetBytes would not emit a preamble in either case, but false states the intent, and I use the same setting on both sides for symmetry. On decode, UTF8Encoding without error detection replaces invalid byte sequences with U+FFFD rather than throwing. That is a reasonable default for message text and matches how the ASCII decoder quietly substitutes instead of failing.

Some concrete values make the difference clear. For "A", EncodeBase64U gives the bytes 41 00, which is "QQA=", before and after the rewrite. The new EncodeBase64Utf8 gives the single byte 41, which is "QQ==". For "é", EncodeBase64A gives the byte 3F, i.e. '?', which is "Pw==" today and still is. That is exactly the loss the summary warns about, and decoding it returns "?". EncodeBase64Utf8("é") gives C3 A9, which is "w6k=", and DecodeBase64Utf8("w6k=") returns "é" again.

The comments need updating to stay true. The header currently lists only the U, A and B pairs and says text must be decoded with the pair that encoded it. It should name the general pair and the UTF-8 pair, and say that an equal encoding also works. The old U summary about empty and null text now describes the general encoder, so that wording moves there. The U summary states that it is the UTF-16 form. The A summary gains a pointer to the UTF-8 pair for text that must survive and stay compact. The UTF-8 summary warns that its output differs from the U pair's, so data already in U form must still be read with DecodeBase64U.

The byte pair, Valid and the two registry helpers are untouched. They take no part in text encoding, and nothing in this request concerns them.

For existing callers nothing changes. The command class keeps calling EncodeBase64U, DecodeBase64U, EncodeBase64B and DecodeBase64B with the same arguments and gets the same strings and byte arrays. The existing expectations about empty text, null defaults and byte round-trips are untouched by these bodies.

Tests should pin down both halves of the promise. EncodeBase64U and EncodeBase64A must keep their exact outputs, "QQA=" for "A" through U and "Pw==" for "é" through A. EncodeBase64Utf8("A") must be "QQ==". A round trip of Hangul text through the UTF-8 pair must return the original string. EncodeBase64(s, new UnicodeEncoding()) must equal EncodeBase64U(s). Finally, DecodeBase64Utf8 must give "" for "" and throw a FormatException for malformed Base64, so the general pair carries the same edge behaviour as the old bodies.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for null defaults, Base64 conversion of text and bytes, and string values under
- * HKEY_LOCAL_MACHINE. The U pair works through UTF-16, the A pair through ASCII and the B pair on
- * raw bytes. Text must be decoded with the same pair that encoded it.
+ * HKEY_LOCAL_MACHINE. Text goes through EncodeBase64 and DecodeBase64 with any System.Text.Encoding;
+ * the U pair fixes that to UTF-16, the A pair to ASCII and the Utf8 pair to UTF-8, while the B pair
+ * works on raw bytes. Text must be decoded with the same pair, or an equal encoding, that encoded it.
  */
 using System;
 using System.Text;
@@ -23,25 +24,39 @@
         }
         
         /// <summary>
-        /// Empty text maps to an empty result and back, while a null string throws when Length is
-        /// read.
+        /// Encodes str with the given text encoding and returns those bytes as Base64. Empty text maps
+        /// to an empty result and back, while a null string throws when Length is read. Decode with an
+        /// encoding that reads the same bytes back, or the text comes back garbled.
+        /// </summary>
+        public static String EncodeBase64(String str, Encoding encoding)
+        {
+            if (str.Length < 1)
+                return "";
+            Byte[] bytes = new Byte[encoding.GetByteCount(str)];
+            encoding.GetBytes(str, 0, str.Length, bytes, 0);
+            return Convert.ToBase64String(bytes);
+        }
+        /// <summary>
+        /// Reverses EncodeBase64 for the same encoding; malformed Base64 throws FormatException.
+        /// </summary>
+        public static String DecodeBase64(String str, Encoding encoding)
+        {
+            if (str.Length < 1)
+                return "";
+            Byte[] bytes = Convert.FromBase64String(str);
+            return encoding.GetString(bytes);
+        }
+        /// <summary>
+        /// UTF-16 form of EncodeBase64. Empty text maps to an empty result and back, while a null
+        /// string throws when Length is read.
         /// </summary>
         public static String EncodeBase64U(String str)
         {
-            if (str.Length < 1)
-                return "";
-            UnicodeEncoding encoding = new UnicodeEncoding(); 
-            Byte[] bytes = new Byte[encoding.GetByteCount(str)]; 
-            encoding.GetBytes(str, 0, str.Length, bytes, 0); 
-            return Convert.ToBase64String(bytes); 
+            return EncodeBase64(str, new UnicodeEncoding());
         }
         public static String DecodeBase64U(String str)
         {
-            if (str.Length < 1)
-                return "";
-            UnicodeEncoding encoding = new UnicodeEncoding();
-            Byte[] bytes = Convert.FromBase64String(str);
-            return encoding.GetString(bytes);
+            return DecodeBase64(str, new UnicodeEncoding());
         }
         /// <summary>
         /// Malformed Base64 makes FromBase64String throw FormatException; nothing here catches it.
@@ -56,24 +71,29 @@
         }
         /// <summary>
         /// ASCII encoding turns every non-ASCII character into '?', so this pair round-trips only
-        /// plain ASCII text.
+        /// plain ASCII text. Text with other characters that must stay compact belongs in the Utf8
+        /// pair.
         /// </summary>
         public static String EncodeBase64A(String str)
         {
-            if (str.Length < 1)
-                return "";
-            ASCIIEncoding encoding = new ASCIIEncoding();
-            Byte[] bytes = new Byte[encoding.GetByteCount(str)];
-            encoding.GetBytes(str, 0, str.Length, bytes, 0);
-            return Convert.ToBase64String(bytes);
+            return EncodeBase64(str, new ASCIIEncoding());
         }
         public static String DecodeBase64A(String str)
         {
-            if (str.Length < 1)
-                return "";
-            ASCIIEncoding encoding = new ASCIIEncoding();
-            Byte[] bytes = Convert.FromBase64String(str);
-            return encoding.GetString(bytes);
+            return DecodeBase64(str, new ASCIIEncoding());
+        }
+        /// <summary>
+        /// UTF-8 form of EncodeBase64. It keeps every character, like the U pair, but ASCII text
+        /// takes one byte per character instead of two. Its output differs from the U pair's, so
+        /// values already stored or sent in U form must still be read with DecodeBase64U.
+        /// </summary>
+        public static String EncodeBase64Utf8(String str)
+        {
+            return EncodeBase64(str, new UTF8Encoding(false));
+        }
+        public static String DecodeBase64Utf8(String str)
+        {
+            return DecodeBase64(str, new UTF8Encoding(false));
         }
         /// <summary>
         /// Opens the subkey for writing, creating it when absent, and stores val as a string value;
